When a batch opening yields more items than fit across the result panel, arrows appear beside the list to show there is more in that direction. They are only pictures: clicking one does nothing, and dragging is the only way to move the list. Players naturally click arrows, so make them work. A click should glide the item list one screenful towards that side, land on whole items, skip none, and stop exactly at either end. The arrows must show the right state after a click. Dragging should behave as it does now.

The two arrows are looked up as mItemRightArrow and mItemLeftArrow and then only have their visibility switched in the lines I am working on. OnDraging turns each on or off by comparing the panel's clip offset with baseOffset and maxOffset, and nothing around the lookup attaches a click handler. So the arrows promise movement that they do not deliver, and a large batch has to be dragged through by hand.

Everything needed for paging is already here. baseOffset is the lowest clip offset and maxOffset the highest, and the cell width and clip width both feed the maxOffset formula. A page is therefore the clip width divided by the cell width, rounded down and never less than one. I compute it next to maxOffset, because that is where these measurements are already read and it keeps the numbers from drifting apart.

The example in the comment serves well: baseOffset 100, ten cells of 120, clip width 480, maxOffset 820. Today a click on the right arrow at offset 100 leaves the list at 100. With the new code a page is 4 cells, so the first click goes to 100 + 4 * 120 = 580. The second click aims for 1060 and is clamped to 820, where the last cell meets the right edge of the clip region.

Going back, offset 820 is 6 cells from the start. One page left is cell 2, which is offset 340, and the next left click aims below the start and is clamped to 100. No cell is skipped in either direction, because a step is never wider than the number of whole cells on screen. Under the present lines all of these clicks leave the list where it is.

A drag can leave the list between two cells, so I round to cells before stepping. To the right I round down, to the left I round up; either way, a cell cut off at the edge comes fully into view on the next page. From offset 500 the list is 3.33 cells in: a right click takes cell 3 plus 4 and clamps to 820, and a left click takes cell 4 minus 4 and lands on 100.

Rounding needs a small tolerance. A spring that moves the clip offset in many small steps can settle at something like 579.9999 instead of 580, and plain rounding down would then count 3 cells where there are 4. One hundredth of a cell absorbs that without affecting any position that a player could tell apart. The tolerance is applied against the rounding direction, so it works the same for both arrows.

For the movement I use NGUI's SpringPanel on the scroll view's own object rather than setting the position at once. An instant jump makes it hard to see which cells are new, and a hand-written tween would have to keep the transform and the clip offset in step itself. The transform moves opposite to the clip offset, so I subtract the offset difference from the current local position. Working relative to the current position also avoids assuming that the two always add up to zero.

Leftover drag momentum is the other thing that could spoil the landing. If a player flicks the list and then clicks an arrow, the scroll view probably keeps applying its own movement while the spring pulls elsewhere. Setting currentMomentum to zero just before the spring starts gives the click the last word. Dragging keeps its existing callback, since OnDraging stays wired to onDraging and still derives the arrows from the live clip offset.

Quick repeated clicks need care as well. Halfway through the first glide the clip offset might read 200, and stepping from there would aim for 580 again, so the second click would be swallowed. When a spring is still enabled I step from where it is heading: the current offset plus the difference between the current position and the spring's target. Two fast clicks from 100 then end at 820, exactly as two slow ones do.

The arrow state cannot simply be left to OnDraging, because that callback belongs to dragging and a spring does not go through it. I split the comparison out so that it takes an offset. OnDraging passes the clip offset, and the paging code passes the target it has just clamped. The target equals maxOffset exactly at the end, so the strict comparison hides the right arrow there, whereas a settled offset of 819.9999 would leave it showing.

The price is that the arrows switch at the moment of the click and not when the list arrives. I think that is right, since they then describe where the player is going. One small gap remains: if the player presses the list in mid-glide, the spring probably stops early and the arrows describe a position that was not reached. The next drag corrects that through OnDraging, so I accept it instead of polling every frame.

A click needs a collider, and the arrows were made as indicators, so they probably have none. I add a widget-sized one only if no Collider is present, which leaves any area set up in the prefab alone. Inactive widgets are included in the measurement because the panel may not be active at that point. Whether the arrows sit above the cells in depth still has to be checked in the prefab; if they do not, an overlapping cell would take the click.

The short and the fitting cases stay sensible. With one item, or in egg mode where _giftList is null, both arrows are still switched off, so nobody can click them. If four drops fit entirely, maxOffset can fall at or below baseOffset, and the clamp takes the larger of the two as its upper end so the list cannot be sent backwards. Opening the window is unaffected: QBagData fetches the controller and calls SetInfo with the type, and that call keeps its form.

A test should pin down the offsets for the 100 to 820 example: right clicks give 580 and then 820, left clicks from 820 give 340 and then 100, and offset 500 goes to 820 or 100. It should check that a value a hair below 580 still counts as four cells, and that a second click during the glide lands where two separate clicks would. The arrows should read right only at 100, both at 580 and left only at 820. By hand, I would try a flick followed by a click and a page followed by a drag.

@@ -5,7 +5,8 @@
  * shown or pet result windows replace this UI. The open-gift-list event handler must store the
  * drop list before PostInit runs, because PostInit builds one cell per drop from it and picks the
  * title that the effects are placed on. OnDraging shows or hides the scroll arrows by comparing
- * the clip offset with the bounds PostInit computes.
+ * the clip offset with the bounds PostInit computes. Clicking an arrow moves the item list by one
+ * page of whole cells and stays inside the same bounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
         /// right edge.
         /// </summary>
         float maxOffset;
+        /// <summary>
+        /// Whole cells that fit into the clip width, at least one. An arrow click moves the item
+        /// list by this many cells.
+        /// </summary>
+        int _cellsPerPage = 1;
+
+        /// <summary>
+        /// Strength of the spring that carries the item list to the next page.
+        /// </summary>
+        const float PAGE_SPRING_STRENGTH = 10f;
+        /// <summary>
+        /// Part of a cell that counts as rounding error when an offset is turned into cells.
+        /// </summary>
+        const float CELL_TOLERANCE = 0.01f;
 
         protected override void PreInit()
         {
@@ -121,6 +136,8 @@
                 // 820.
                 baseOffset = -_itemScrollViewT.localPosition.x;
                 maxOffset = baseOffset + mopenGiftList.Count * mItemGrid.cellWidth - mItemScrollView.panel.baseClipRegion.z;
+                // With the same numbers a page is 480 / 120 = 4 cells.
+                _cellsPerPage = Mathf.Max(1, Mathf.FloorToInt(mItemScrollView.panel.baseClipRegion.z / mItemGrid.cellWidth));
             }
 
             if (mOpenMaterialType == QMaterialType.PET_EGG)
@@ -166,6 +183,9 @@
 
             mItemRightArrow = mItem.Find("ItemRightArrow");
             mItemLeftArrow = mItem.Find("ItemLeftArrow");
+            // A click on an arrow pages the item list towards that side.
+            SetArrowClick(mItemRightArrow, onClick_RightArrow);
+            SetArrowClick(mItemLeftArrow, onClick_LeftArrow);
 
             mTitleItem = tParent.Find("Title/Item");
             mTitleGift = tParent.Find("Title/Gift");
@@ -375,7 +395,7 @@
 
                 // With one to three drops, the arrows are hidden and both scroll views are centred
                 // and reset by coroutine. Four or more drops keep the default pivot and leave the
-                // arrows to OnDraging.
+                // arrows to OnDraging and to clicks on the arrows themselves.
                 if (0 < mopenGiftList.Count && mopenGiftList.Count < 4)
                 {
                     mItemRightArrow.gameObject.SetActive(false);
@@ -394,13 +414,75 @@
 
         void OnDraging(Vector3 d)
         {
-            // Using the example bounds of 100 and 820: at clip.x 100 only the right arrow shows,
+            RefreshArrows(mItemScrollView.panel.clipOffset.x);
+        }
+
+        void SetArrowClick(Transform arrow, UIEventListener.VoidDelegate handler)
+        {
+            // Clicks need a collider. One that the prefab already has is left as it is.
+            if (arrow.GetComponent<Collider>() == null)
+                NGUITools.AddWidgetCollider(arrow.gameObject, true);
+            UIEventListener.Get(arrow.gameObject).onClick = handler;
+        }
+
+        void onClick_RightArrow(GameObject obj)
+        {
+            PageItems(1);
+        }
+
+        void onClick_LeftArrow(GameObject obj)
+        {
+            PageItems(-1);
+        }
+
+        void PageItems(int direction)
+        {
+            float clipX = mItemScrollView.panel.clipOffset.x;
+            Vector3 pos = _itemScrollViewT.localPosition;
+
+            // While the list is still springing, the step starts from where it is heading, so
+            // quick clicks add up.
+            float from = clipX;
+            SpringPanel running = _itemScrollViewT.GetComponent<SpringPanel>();
+            if (running != null && running.enabled)
+            {
+                from += pos.x - running.target.x;
+            }
+            float target = GetPageOffset(from, direction);
+
+            // Momentum left over from a drag would pull against the spring.
+            mItemScrollView.currentMomentum = Vector3.zero;
+            // The scroll view moves opposite to its clip offset.
+            pos.x -= target - clipX;
+            SpringPanel.Begin(mItemScrollView.gameObject, pos, PAGE_SPRING_STRENGTH);
+            // The spring does not call OnDraging, so the arrows are set for the target right away.
+            RefreshArrows(target);
+        }
+
+        /// <summary>
+        /// Clip offset x one page away from the given one, on a cell edge or at a bound. With the
+        /// example bounds, paging right from 100 gives 580 and then 820.
+        /// </summary>
+        float GetPageOffset(float offsetX, int direction)
+        {
+            float cells = (offsetX - baseOffset) / mItemGrid.cellWidth;
+            // A cell cut off at the edge is rounded so that the next page shows it completely.
+            int first = direction > 0
+                ? Mathf.FloorToInt(cells + CELL_TOLERANCE)
+                : Mathf.CeilToInt(cells - CELL_TOLERANCE);
+            float target = baseOffset + (first + direction * _cellsPerPage) * mItemGrid.cellWidth;
+            // maxOffset lies below baseOffset when all cells fit into the clip width.
+            return Mathf.Clamp(target, baseOffset, Mathf.Max(baseOffset, maxOffset));
+        }
+
+        void RefreshArrows(float offsetX)
+        {
+            // Using the example bounds of 100 and 820: at offset 100 only the right arrow shows,
             // at 500 both arrows show, and at 820 only the left arrow shows.
             if (_giftList != null && _giftList.Count > 1)
             {
-                Vector2 clip = mItemScrollView.panel.clipOffset;
-                mItemLeftArrow.gameObject.SetActive(clip.x > baseOffset);
-                mItemRightArrow.gameObject.SetActive(clip.x < maxOffset);
+                mItemLeftArrow.gameObject.SetActive(offsetX > baseOffset);
+                mItemRightArrow.gameObject.SetActive(offsetX < maxOffset);
             }
             else
             {
